The long phases in these climbing tests are judged only once they are over. Five seconds up the rattan, three seconds of the jump away from it, the one-second push and the jump across to the cirrus each run unobserved. A player who slips off, grabs again or drifts backward on the way still passes if he ends up in the right place. We want those four phases held to what should be true throughout, with a failure saying when it went wrong and where the player was. Every existing end check must stay.

The tests in question all have the same shape: set the input, let a long stretch of time go by, then assert on the result. After the rattan grab there is a single RunFor(5f), followed by checks on canMoveUp, on Rattan_Idle and on the final height. The jump away has a single RunFor(3f) before the player is expected back in state 1. The push has RunFor(1f) and the cirrus jump has RunFor(1.5f). Between those points nothing looks at the rig at all.

That leaves a real gap, because climbing is a process and several wrong processes share the right ending. A climber who loses hold halfway and takes hold again with the stick still forward comes to rest at the same top. A jumper caught by the cirrus, dropped and caught a second time also ends in state 10. The end checks are good ones, but they describe a destination, not the way there.

Take a climb that reaches 3.0 m, drops to 0.5 m, then recovers and rests at 4.4 m. Under the present lines canMoveUp is false at the end, the state is Rattan_Idle and 4.4 lies between 4.2 and 4.7, so the test passes. Under the new lines the highest value seen is 3.0, the allowed slack is 0.05, and 0.5 is far below 2.95. The run stops at that check and reports the elapsed time, the player state, the animator state and the position.

The second example is the cirrus. Suppose the player state reads 6, 10, 6, 10 at successive checks. Today only the last value matters, and it is 10, so the assertion holds. With the new rule the first 10 marks the player as caught, and the following 6 breaks the promise that he stays there. A single bounce off the cirrus then becomes a failure, while a clean flight of 6, 6, 10, 10 goes through.

The simplest remedy would be to cut each long run into a few shorter ones with assertions copied between them. I don't want that: it repeats the same lines, it still misses whatever happens between the cuts, and an Assert.Equal on the state does not say how far into the phase it failed. A small helper, RunHolding, that takes the rig, the time, a worded rule and a condition keeps each test at one statement per phase. It also gives every failure the same useful message.

The condition is a Func<bool>, which needs the System namespace and nothing else. Two kinds of rule need memory, so they get their own makers. NeverFalls remembers the highest value seen so far, and OnceIn remembers whether a state has been entered. I compare against the highest value and not the previous one on purpose: with a slack of 0.05 per check, a slow slide of 0.04 each time would otherwise never be noticed.

The slack itself is a judgement. The movement probably comes partly from animation clips, and a blend into an idle pose may pull the root back by a little. Zero tolerance would turn that into noise. Five centimetres is small beside a climb of more than four metres, and small beside the metre and more of the backward jump, so a real slip still shows. Whether each clip stays inside it has to be checked by running the tests.

I check every 0.1 s. Checking every frame would need the frame length, which these lines do not give me, and 0.1 s gives fifty looks at the climb, thirty at the jump, fifteen at the flight and ten at the push. The total simulated time is the same as before: 5, 3, 1 and 1.5 seconds are all whole multiples of the step. I expect RunFor to advance identically whether it is called once or in pieces, though that also deserves a check, since rounding to whole frames could differ. The comment on the helper says the time should be a multiple of the step, because anything else is rounded.

A broken rule could hide a more telling cause. If the engine collects an exception and the player falls off because of it, the reader should see the exception, not just the fall. So RunHolding calls NoExceptions before it evaluates the rule at each check. For the jump, the push and the cirrus the existing NoExceptions stands straight after the run, so those tests become no stricter about exceptions; they only stop sooner.

The rules themselves follow what the phases mean. While climbing, the player stays in state 14, keeps to the 0.2 depth within a centimetre and never loses height. After the jump he never returns to state 14, never comes forward again, and once in state 1 he stays in it. I express the backward motion by feeding the negated z to NeverFalls, which avoids a second maker that differs only in sign. The push only has to keep moving forward, since its state may take a moment to change after the trigger and I would not demand 12 from the first check.

For the cirrus I join two rules: x never goes back, and state 10 is final once reached. I leave height out, because a jump may well arc and the target's height says nothing about the path. A player who never reaches state 10 satisfies OnceIn, and that is fine, because the assertion for state 10 directly after the run still catches him. The new rules add to the end checks and replace none of them.

What these tests should pin down afterwards is both halves: the ending exactly as it is asserted now, and the course that leads to it. The description at the top of the file mentions alternating input with RunFor, so I extend it to explain when a phase is watched instead. Press and the short settling runs keep plain RunFor, since a twentieth of a second leaves nothing worth sampling.

@@ -3,8 +3,10 @@
  * the player state, animator values and position at each stage. Each test builds its scene with
  * Floor and the climbable helpers, creates a rig with ClimbingPlayer, then alternates stick or
  * button input with RunFor. The input helpers set values that persist, so every input is reset to
- * neutral before the next phase.
+ * neutral before the next phase. Long phases go through RunHolding instead of RunFor: it checks a
+ * rule all along the way, so that a slip the player recovers from does not pass unseen.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -41,7 +43,12 @@
         Assert.True(p.y > 0.1f, p.ToString());
         // Five seconds of climbing reaches the top, where canMoveUp goes false and the climb rests
         // near 4.2 to 4.7 m.
-        RunFor(5f);
+        // On the way the player keeps his hold, stays at the grab's z of 0.2 and loses no height.
+        var climbs = NeverFalls(() => rig.Root.transform.position.y);
+        RunHolding(rig, 5f, "climbs without slipping or leaving the rattan", () =>
+            rig.PlayerState == 14
+            && Math.Abs(rig.Root.transform.position.z - 0.2f) < 0.01f
+            && climbs());
         Assert.False(rig.Animator.GetBool("canMoveUp"));
         Assert.True(rig.InState("Rattan_Idle"), rig.Current);
         Assert.InRange(rig.Root.transform.position.y, 4.2f, 4.7f);
@@ -54,7 +61,12 @@
         RunFor(0.2f);
         Assert.Equal(6, rig.PlayerState);
         Assert.Equal(JumpState.JumpType.BackwardFree, rig.Pgva.JumpState.CurJumpType);
-        RunFor(3f);
+        // The jump carries him away for good: no second grab, no way back toward the rattan, and no
+        // further change of state once he stands.
+        var retreats = NeverFalls(() => -rig.Root.transform.position.z);
+        var stands = OnceIn(rig, 1);
+        RunHolding(rig, 3f, "leaves the rattan backward and stays off it", () =>
+            rig.PlayerState != 14 && retreats() && stands());
         NoExceptions();
         Assert.Equal(1, rig.PlayerState);
         // After three seconds the player is back on the floor (y about 0) and more than 1 m behind
@@ -70,7 +82,7 @@
         // The extra QTE state machine is added to the rig, and firing "Break" enters QTE_Push.
         var rig = ClimbingPlayer(more: r => QteMachine(r));
         rig.Animator.SetTrigger("Break");
-        RunFor(1f);
+        RunHolding(rig, 1f, "is pushed forward only", NeverFalls(() => rig.Root.transform.position.z));
         NoExceptions();
         Assert.True(rig.InState("QTE_Push"), rig.Current);
         Assert.Equal(12, rig.PlayerState);
@@ -83,6 +95,50 @@
     /// release.
     /// </summary>
     static void Press(string button) { Button(button, true); RunFor(0.05f); Button(button, false); }
+
+    /// <summary>Seconds between two checks of RunHolding.</summary>
+    const float CheckStep = 0.1f;
+
+    /// <summary>
+    /// Runs the given time, a multiple of CheckStep, and checks after every step that the rule still
+    /// holds. Collected exceptions are reported first, as they are the likelier cause.
+    /// </summary>
+    static void RunHolding(PlayerRig rig, float seconds, string rule, Func<bool> holds)
+    {
+        int steps = (int)Math.Round(seconds / CheckStep);
+        for (int i = 1; i <= steps; i++)
+        {
+            RunFor(CheckStep);
+            NoExceptions();
+            Assert.True(holds(), $"Rule \"{rule}\" broken after {i * CheckStep:0.0} s: state {rig.PlayerState}, {rig.Current}, at {rig.Root.transform.position}");
+        }
+    }
+
+    /// <summary>
+    /// A rule for RunHolding: the value never drops more than the slack below the highest one seen,
+    /// so that a slow slide is noticed as well as a sudden fall.
+    /// </summary>
+    static Func<bool> NeverFalls(Func<float> value, float slack = 0.05f)
+    {
+        float highest = value();
+        return () =>
+        {
+            float now = value();
+            highest = Math.Max(highest, now);
+            return now >= highest - slack;
+        };
+    }
+
+    /// <summary>A rule for RunHolding: once the player is in the state, he stays in it.</summary>
+    static Func<bool> OnceIn(PlayerRig rig, int state)
+    {
+        bool entered = false;
+        return () =>
+        {
+            entered |= rig.PlayerState == state;
+            return !entered || rig.PlayerState == state;
+        };
+    }
 
     /// A ledge 0.6 m wide at 2.6 m in front of the player, caught by a jump; `side` is chained to its right.
     static PlayerRig HangBeside(ClimbableObject side)
@@ -114,7 +170,11 @@
         // The jump target (1.3, 0.6, 0.1) lies between the ledge and the cirrus at x 2.5 and is
         // read before any frame runs.
         Assert.True(Vector3.Distance(new Vector3(1.3f, 0.6f, 0.1f), target) < 0.01f, target.ToString());
-        RunFor(1.5f);
+        // The flight only goes right, and the first catch is final.
+        var fliesRight = NeverFalls(() => rig.Root.transform.position.x);
+        var staysCaught = OnceIn(rig, 10);
+        RunHolding(rig, 1.5f, "flies right and stays on the cirrus once caught", () =>
+            fliesRight() && staysCaught());
         NoExceptions();
         Assert.Equal(10, rig.PlayerState);
         Assert.True(rig.InState("Cirrus_Idle"), rig.Current);
